The music box panel accepts a selection even when no button in the panel carries that index. All the marks are cleared, the index is still held, and on Play or Back it is written to the music box manager and to PlayerPrefs. If such an index has no matching music box setting, the panel is already hidden when the failure happens and never returns home. A selection should only be held when a listed button for that type matches it. Anything else should leave the current choice and its mark unchanged. Opening the panel must still show the stored choices as it does today.

Today `SelectItem` does two jobs at once. It picks the list for the type: `boxSelectButtons` for type 0 and `bgSelectButtons` for anything else. It writes the index into `boxSelectIndex` or `bgSelectIndex` straight away. Only then does it walk the list and set each button's status by comparing the button's own `index` field. The summary above it says so plainly: an index with no match clears every mark but is still stored.

That stored value is not harmless. `CheckDiff` runs when the user presses Play or Back. It compares the held index with the manager's current setting, and if they differ it applies the held index. For the box, it sets `currentMusicBoxSetting` first, then reads `musicBoxSetting[boxSelectIndex]`, calls `ResetMusicBox`, and writes `MusicBoxSetting` to PlayerPrefs. For the background, it sets `currentBGSetting`, calls `SetBG`, and writes `BGSetting`. Nothing in that path asks whether the held index belongs to any offered item.

Both button handlers call `Hide()` before `CheckDiff()` and call `GoTo(ActionID.GoToHome)` after it. If the settings lookup throws, two things go wrong. The panel is already hidden and the home step is never reached. The manager's `currentMusicBoxSetting` has also already been overwritten with the bad index. In the scene setup, box buttons get indexes `i` with type 0 and background buttons get `i` with type 1, so the valid indexes are exactly the ones the lists hold.

An unmatched index can reach `SelectItem` in two ways. One is a `PanelSelectButton` that sends `ListItemSelect` but is not registered in the list for its type, or has a wrong index or type set. The other is a direct call, since `SelectItem` is public. A type other than 0 or 1 also falls through to the background list, so a stray type-2 button with index 2 would set a background the panel does not show.

Take box buttons with indexes 0, 1 and 2 and a current setting of 1. Under the present lines, `SelectItem(5, 0)` clears all three marks and sets `boxSelectIndex` to 5. On Play, 5 differs from 1, so `currentMusicBoxSetting` becomes 5 before `musicBoxSetting[5]` is read. If the settings hold only the three looks the buttons show, which is probably the case, that read fails. Under the new lines the same call logs a warning and returns. `boxSelectIndex` stays 1, button 1 keeps its mark, and `CheckDiff` finds nothing to apply. `SelectItem(2, 0)` behaves exactly as before: the third button is marked and 2 is held.

My fix splits the two jobs. One small private helper reports whether the list holds a button with the given index. Another does the marking loop that `SelectItem` has now, including its existing "Match" log line. `SelectItem` first checks the list for its type. If there is no match, it logs and leaves both the held index and the marks untouched. Otherwise it stores the index and marks the buttons, as it does today.

I considered checking the index against the manager's `musicBoxSetting` inside `CheckDiff` instead. I chose not to. That would need knowledge of the settings collection's type, which this class never uses beyond indexing. The background path also has no comparable collection here to check against. More importantly, the buttons are what the user is offered. Rejecting an unoffered choice at the moment it is made keeps the held state honest everywhere: the visible mark always agrees with the held index, and `CheckDiff` only ever applies a choice that was on screen.

`Init` needs care. It currently loads the manager's current settings into the held indexes and passes them through `SelectItem`. If `SelectItem` now ignored an unmatched index there, the marks would stay whatever the previous visit left behind. The panel could then show a mark that does not agree with the held index. So `Init` assigns both indexes from the manager directly, as it already does, and then only marks the buttons.

For a stored setting that no button matches, that keeps today's behaviour. No mark is shown, the held index equals the manager's value, and `CheckDiff` does nothing unless the user picks a listed item. That case can only arise from data outside the panel, so the panel should neither crash on it nor overwrite it.

Several comments become false or incomplete and need mending. The summary on `SelectItem` must describe the new rule for an unmatched index. The note on the held selection fields should say which values they can hold. The comment in the `ListItemSelect` case should mention that an index missing from its type's list is ignored. I also add a short remark in `CheckDiff` that it trusts the held indexes because of this rule.

Callers see no other change. The signature of `SelectItem` stays `void SelectItem(int, int)`. The field names, the lists, the PlayerPrefs keys and the order of operations in `CheckDiff` all stay as they are. Everything the scene builder assigns keeps working. Empty lists are an edge case: with no buttons, every selection is now ignored, and `Init` marks nothing. That is consistent, because such a panel offers nothing to choose.

A test should pin down three things. First, `SelectItem` with an index absent from its type's list leaves `boxSelectIndex` or `bgSelectIndex` and every button's status unchanged. Second, a matching index still moves the mark and the held value. Third, `Init` with a stored setting that no button carries holds that setting unchanged, so a following `CheckDiff` writes nothing to the manager or to PlayerPrefs.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Held selections; they reach MusicBoxManager only through CheckDiff and are overwritten by
-    /// the next Init.
+    /// the next Init. Each holds either the manager's current choice loaded by Init or an index
+    /// that a listed select button of its type carries.
     /// </summary>
     public int boxSelectIndex = 0;
     public int bgSelectIndex = 0;
@@ -48,7 +49,8 @@
     {
         // A changed index is applied only when it differs, which avoids resetting the music box
         // without need. The current box is fetched before its setting is replaced and
-        // ResetMusicBox is called.
+        // ResetMusicBox is called. The held indexes are trusted here because SelectItem only
+        // accepts indexes that a listed button carries.
         if (boxSelectIndex != Singleton<MusicBoxManager>.Instance.currentMusicBoxSetting)
         {
             MusicBox m = Singleton<MusicBoxManager>.Instance.GetCurrentMusicBox();
@@ -76,8 +78,10 @@
         bgGroup.SetActive(false);
         boxSelectIndex = Singleton<MusicBoxManager>.Instance.currentMusicBoxSetting;
         bgSelectIndex = Singleton<MusicBoxManager>.Instance.currentBGSetting;
-        SelectItem(boxSelectIndex, 0);
-        SelectItem(bgSelectIndex, 1);
+        // The stored choices are held as they are even when no button carries them, so
+        // CheckDiff finds nothing to apply unless the user picks a listed item.
+        MarkButtons(boxSelectButtons, boxSelectIndex);
+        MarkButtons(bgSelectButtons, bgSelectIndex);
         
     }
 
@@ -106,7 +110,7 @@
             case ActionID.ListItemSelect:
                 {
                     // Buttons that send ListItemSelect must be PanelSelectButtons, or this cast
-                    // throws.
+                    // throws. SelectItem ignores an index that its type's list does not hold.
                     PanelSelectButton s = (PanelSelectButton)button;
                     Debug.Log(s.index + " " + s.type);
                     SelectItem(s.index, s.type);
@@ -138,8 +142,9 @@
     /// <summary>
     /// A type of 0 selects among music box buttons; any other value selects among background
     /// buttons. Buttons are matched by their own index field, not by list position: with button
-    /// indexes 0, 1 and 2 and an index of 2, only the third shows its mark, and an index with no
-    /// match clears every mark but is still stored.
+    /// indexes 0, 1 and 2 and an index of 2, only the third shows its mark. An index with no
+    /// matching button is ignored: the held index and every mark stay as they were, so CheckDiff
+    /// never applies a choice the panel does not offer.
     /// </summary>
     public void SelectItem(int index, int type)
     {
@@ -147,14 +152,41 @@
         if (type == 0)
         {
             selectButtons = boxSelectButtons;
+        }
+        else
+        {
+            selectButtons = bgSelectButtons;
+        }
+        if (!HasButton(selectButtons, index))
+        {
+            Debug.LogWarning("No select button " + index + " for type " + type);
+            return;
+        }
+        if (type == 0)
+        {
             boxSelectIndex = index;
         }
         else
         {
-            selectButtons = bgSelectButtons;
             bgSelectIndex = index;
-
-        }
+        }
+        MarkButtons(selectButtons, index);
+    }
+
+    bool HasButton(List<PanelSelectButton> selectButtons, int index)
+    {
+        for (int i = 0; i < selectButtons.Count; i++)
+        {
+            if (selectButtons[i].index == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MarkButtons(List<PanelSelectButton> selectButtons, int index)
+    {
         for (int i = 0; i < selectButtons.Count; i++)
         {
 
